On tablets, the help detail pane does not hold on to what the user is reading. Every time the search results change, the first item of the new results replaces the open article, and the same happens after the screen is recreated. Opening or closing a detail while the activity's state is already saved fails outright, as does closing when nothing is open. An open detail should stay until the user picks another or closes it. The first item should open only into an empty pane. Changes requested in the background should take effect on return.

The setter of LoadingFinished is where the tablet pane gets its first article. It asks only two things, whether the incoming value is true and whether _isTablet is set, and then executes HelpSelectedCommand with the first item of the first section. Nothing in that condition asks whether the pane already shows something.

The property is fed from QuerySections, so it is not a one-time signal that loading is over. As the name suggests, the sections probably follow the search query, and each new non-empty result then probably arrives as another true value. An auto-select meant to fill an empty pane thus runs again on every search result.

Take a tablet with the third article open and a user who types "re" into the search field. Under the present lines the new sections arrive, value is true, _isTablet is true, and the command runs with QuerySections[0].Items[0]. Show then calls Replace on the details container and the third article is gone. With the new condition, _detail holds the third article's fragment, so the check for null fails and the command is not executed. The list can narrow while the article stays.

Recreation is the second route to the same loss. The support fragment manager normally restores its fragments during base.OnCreate, so the article is back in the container before the bindings are applied. The first true value then overwrites it with the first item. I therefore look up fragment_details_container right after _isTablet is read and start _detail from whatever is found there. If the base class does not restore fragments, the lookup gives null and the first item opens as it does now.

The other weakness is in how Show, Close and OnBackPressed touch the manager. Each begins a transaction and calls Commit directly. Commit throws an IllegalStateException once the activity's state has been saved, and loading or navigation can finish after the user has switched away. Whether the presenter forwards a request at that moment still has to be checked, but the methods are public and should not depend on it.

CommitAllowingStateLoss would be the smallest way to silence that exception. I do not want it, because it accepts that the change may vanish if the process is killed, and it leaves the screen with no record of which detail is wanted. Recording the wanted detail and applying it when the activity is back answers both this problem and the auto-select question with one piece of state.

So I keep two references. _detail is the fragment the pane should hold, and _committedDetail is the one last handed to the fragment manager. SetDetail updates the first, and CommitDetail brings the manager into line when the two differ. When they are equal it returns at once, which makes it safe to call on every resume, including the very first one.

A simpler idea is to call FindFragmentById in the setter and skip the auto-select if it returns something. That nearly works, but Commit only schedules the transaction, so a lookup made straight after Show can still see an empty container. The field is set as soon as Show runs, so later results are judged against the right answer. There is still a gap between executing the command and Show being called if navigation is asynchronous, and in that gap a second result may open its own first item, which is no worse than today.

The saved-state window is tracked with _stateSaved. OnSaveInstanceState raises it after the base call, and OnResumeFragments lowers it after the base call and then runs CommitDetail. I choose OnResumeFragments over OnResume because it is the callback the support library provides for fragment transactions on the way back, when the manager accepts commits again.

For a second example, suppose nothing is open, the state is saved, and Show is called for a HelpDetailViewModel with fragment A. Today Commit throws. With the new code _detail becomes A, _committedDetail stays null, and no transaction begins until OnResumeFragments sees the difference and commits the Replace. If Close arrives before the return, _detail goes back to null, the two references match, and nothing is committed at all. The last request wins, which is also what a sequence of live transactions would leave behind.

Close has one more trap at present. It passes the result of FindFragmentById straight to Remove, and that result is null when the container is empty. Going through SetDetail with null, an empty pane means two equal references and no transaction. A close that follows a show whose transaction is still queued also works, because Remove receives the fragment from _committedDetail and not the outcome of a lookup.

The back button keeps its rule: on a phone with an open detail it closes the detail, and on a tablet it falls through to base.OnBackPressed. It now reads _detail. One small difference follows: a second press made before the removal has run now leaves the screen, where today it finds the same fragment again and asks for its removal twice. That matches what the user has asked for.

Some things I leave alone. After a detail is closed on a tablet the pane is empty, so the next true value fills it with the first item, as now. Show still gives a container id only to HelpDetailViewModel; any other request keeps id 0, which Replace rejects, though in the saved-state window that would surface on resume. A detail still waiting when the activity is destroyed is lost, since I do not write it to the bundle; the restored pane is then whatever was last committed.

The tests worth having are on a device or emulator. With a tablet configuration, one should open a non-first article, change the query, and check that the same fragment is still in the container, then repeat the check across a recreation. Another should call Show after the state is saved, resume, and expect the detail to be present, with a variant that calls Close before resuming and expects an empty container. A last one should call Close with nothing open and expect true with no exception.

@@ -1,10 +1,11 @@
 /*
  * Help landing screen with a search field and a list of help sections; on tablets a detail
  * fragment is shown next to the list. LoadingFinished is bound to QuerySections through the
- * "HelpSections" converter, and on tablets a true value opens the first help item. Show and Close
- * add and remove HelpDetailViewModel fragments in fragment_details_container. On phones, the back
- * button closes an open detail fragment before leaving the screen. Typing in the search field
- * toggles the clear button.
+ * "HelpSections" converter, and on tablets a true value opens the first help item while no detail
+ * is open. Show and Close add and remove HelpDetailViewModel fragments in
+ * fragment_details_container; a change requested after the activity state was saved is applied when
+ * the activity resumes. On phones, the back button closes an open detail fragment before leaving
+ * the screen. Typing in the search field toggles the clear button.
  */
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +48,23 @@
 		private FontEditText _searchField;
 		private ImageView _clearBtn;
 
+		/// <summary>
+		/// The detail the pane should hold, or null when it should be empty. It is up to date as
+		/// soon as a change is requested, even if the transaction has not run yet.
+		/// </summary>
+		private Fragment _detail;
+		/// <summary>
+		/// The detail last handed to the fragment manager. It differs from _detail only while a
+		/// change waits for the activity to resume.
+		/// </summary>
+		private Fragment _committedDetail;
+		private int _detailContainerId;
+		/// <summary>
+		/// True from the moment the activity state is saved until the fragments are resumed. The
+		/// fragment manager rejects commits during that time.
+		/// </summary>
+		private bool _stateSaved;
+
 		protected override int LayoutResource => Resource.Layout.pageHelpLanding;
 		protected override bool HelpEnabled => false;
 
@@ -57,6 +75,11 @@
 			this.BindToolbarTitle();
 
 			_isTablet = Resources.GetBoolean(Resource.Boolean.isTablet);
+
+			// After a recreation the fragment manager may already have restored the open detail.
+			// This has to be known before the bindings are applied, or the first item replaces it.
+			_committedDetail = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_details_container);
+			_detail = _committedDetail;
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -74,6 +97,23 @@
 			this.SetWindowBackgroundDrawable(Resource.Drawable.MainBackground);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			_stateSaved = true;
+		}
+
+		protected override void OnResumeFragments()
+		{
+			base.OnResumeFragments();
+
+			_stateSaved = false;
+
+			// Apply what was requested while the activity was in the background.
+			CommitDetail();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -96,8 +136,9 @@
 			}
 			set
 			{
-				//auto select the first detail on tablet
-				if (value && _isTablet)
+				//auto select the first detail on tablet, but only into an empty pane: new search
+				//results must not replace the detail that is being read
+				if (value && _isTablet && _detail == null)
 				{
 					// Opens the first item of the first section through the same command the list
 					// would use.
@@ -119,6 +160,42 @@
 			_clearBtn.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Makes the given fragment the open detail, or empties the pane when it is null. The last
+		/// request wins if several arrive while the activity is in the background.
+		/// </summary>
+		private void SetDetail(int containerId, Fragment detail)
+		{
+			_detailContainerId = containerId;
+			_detail = detail;
+
+			if (!_stateSaved)
+				CommitDetail();
+		}
+
+		/// <summary>
+		/// Brings the fragment manager in line with _detail. Does nothing when it already is.
+		/// </summary>
+		private void CommitDetail()
+		{
+			if (_detail == _committedDetail)
+				return;
+
+			var transaction = SupportFragmentManager.BeginTransaction();
+			if (_detail != null)
+			{
+				// Replace keeps at most one fragment in the container at a time.
+				transaction.Replace(_detailContainerId, _detail);
+			}
+			else
+			{
+				transaction.Remove(_committedDetail);
+			}
+			transaction.Commit();
+
+			_committedDetail = _detail;
+		}
+
 		public bool Show(MvxViewModelRequest request, Bundle bundle, Type fragmentType, MvxFragmentPresentationAttribute fragmentAttribute)
 		{
 			// Only HelpDetailViewModel requests are given the details container id.
@@ -128,21 +205,18 @@
 				detailContainerId = Resource.Id.fragment_details_container;
 			}
 			var fragment = request.CreateFragment(this, bundle);
-			// Replace keeps at most one fragment in the container at a time.
-			SupportFragmentManager.BeginTransaction().Replace(detailContainerId, fragment).Commit();
+			SetDetail(detailContainerId, fragment);
 
 			return true;
 		}
 
 		public override void OnBackPressed()
 		{
-			var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_details_container);
-
 			// On a phone, back closes the open detail first; on a tablet, the detail stays and
 			// back leaves the activity.
-			if (fragment != null && !_isTablet)
-			{
-				SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+			if (_detail != null && !_isTablet)
+			{
+				SetDetail(Resource.Id.fragment_details_container, null);
 				return;
 			}
 
@@ -154,8 +228,7 @@
 			// Other view models are not acted on here, but the method still returns true.
 			if (viewModel is HelpDetailViewModel)
 			{
-				var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_details_container);
-				SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+				SetDetail(Resource.Id.fragment_details_container, null);
 			}
 			return true;
 		}
